When the language screen opens, the list always starts at the top, even if the language already in use sits further down. The user sees rows that are all switched off and has to scroll to find out which one is active. The screen should open with the current language in view, for interface and video languages alike. If that row is already fully visible, nothing should move. The screen should do this at most once per opening and never pull the list away from someone who has started scrolling. Scroll analytics should keep counting only the user's own scrolling.

The list is filled in UpdateSupportedLanguages, which gives a new SelectLanguageAdapter its data and ends with SetAdapter. Nothing after that looks at where the selected row lands. The activity holds a NestedScrollView alongside the RecyclerView, but the scroll code here only listens for movement in order to log it. So the screen rests wherever the scroll view starts, which is the top, and a selected language lower down stays out of sight until the user goes looking.

The need is therefore one more step after the list is in place: find the selected row, check whether it is inside the visible area, and scroll to it if not. The adapter owns the list, so it is the natural place to answer which position is selected. I give it a SelectedIndex property that walks the languages and returns the first one with IsSelected set, or -1 for a null list or a list with no selection.

LanguageSelection also carries a CurrentIndex, and using that is tempting. But LanguageSelection describes a change, and I cannot assume it is already set when the screen first gets its list. IsSelected sits on the cell models themselves, so asking the adapter gives an answer that agrees with the data the rows are bound from, whether or not a change has been raised.

The obvious call would be ScrollToPosition on the RecyclerView. With a list inside a NestedScrollView, though, the outer view normally does the scrolling and the inner list is laid out at full height, so the RecyclerView has nothing to scroll. The layout file is where that nesting would be confirmed, but the presence of the scroll view and its scroll handler makes it very probable. I move the NestedScrollView instead.

Rows have no coordinates straight after SetAdapter, because layout has not run yet. I therefore post the work through the RecyclerView's Post, so that it runs behind the pending layout pass. If the row's view holder still cannot be found at that moment, or the scroll view has no height, the method returns without marking the job as done, and the next list or selection change gets another chance.

For the geometry I compare the window positions of the row and the scroll view. Subtracting one from the other gives the row's top relative to the visible area, with the current scroll already accounted for. OffsetDescendantRectToMyCoords would do similar work, but it throws when the view is not a descendant, and comparing window locations has no such condition.

Take a visible height of 1200 pixels and a selected row 120 pixels high whose top is at 1500. Today the scroll position stays at 0 and the row is 300 pixels below the lower edge. With the new calculation the offset is 1500 + 60 - 600, which is 960, so the row ends up with its top at 540, in the middle of the screen. If the content is too short for that, the scroll view stops at its own end and the row is still brought into view.

Now take the same screen with the selected row at 200. Its top is not negative and its bottom, 320, is within 1200, so the offset is 0 and the method returns without scrolling. That matters for short lists and for languages near the top, where a jump would only push the start of the screen away for no gain. I centre the row, and do not just align it with an edge, because the neighbours on both sides then show that the list continues.

Timing of the data is the next concern. The list may be there when the controls are set up, or it may arrive later through the Languages property, and the selection may follow on its own through LanguageSelection. UpdateSupportedLanguages covers every time an adapter is attached, and the LanguageSelection case covers a selection that comes afterwards. Both go through the same request method, so several requests can be queued, but each one checks the pending flag again when it runs and only the first that finds a row acts.

That LanguageSelection case is also reached when the user taps a row, so I have to be careful there. If a language was selected on opening, the flag is normally already cleared and the tap moves nothing. If nothing was selected, the first tap may complete the job: a fully visible row stays put, and a row cut off by the edge is scrolled fully into view. I accept that, since it is the row the user has just chosen, and it can happen only once.

The user must win over the automatic movement. OnScrollChange already drops events whose old and new ScrollY are equal, so anything past that check is real vertical movement. When it does not come from the screen itself, I clear the pending flag there. A list that arrives late then leaves the user where they have scrolled to, even though a selected row may be off screen.

The same handler sends v3_mt_screen_scroll to the event tracker, and a programmatic ScrollBy raises the same event as a finger does. Without a guard, every opening that needs the jump would add a scroll nobody made and would quietly change what that event means. I set _isRevealingSelection around the ScrollBy call, in a try/finally so that it cannot stick, and return early from the handler while it is set. ScrollBy moves at once and notifies its listener during the call, which makes a plain flag enough; SmoothScrollTo would spread the events over later frames and would need a guard that knows when the animation ends.

Because the work is posted, the activity may be on its way out when it runs, so it stops when IsFinishing or IsDestroyed is true. Nothing changes in how the screen is reached: the navigation service still maps "SelectLanguage" to this activity type, and the constructors and existing adapter members keep their signatures. The video flag plays no part in finding the row, so both modes behave alike. The file's opening comment gets a sentence on the new behaviour, and the summary on OnScrollChange now says that the screen's own scroll is left out.

A test should pin down the offset calculation with the two examples above, plus a row above the visible area: a top of -300 with the same heights should give -840. For SelectedIndex, a null list and a list without a selection should both give -1, and a list with its third language selected should give 2. On a device, I would check that a selected language far down is visible on opening with no scroll event logged, that one already in view causes no movement, and that scrolling before a late list arrives keeps the user's position.

@@ -5,7 +5,9 @@
  * hands both to each SelectLanguageViewHolder it creates. A tap runs that command; the view model
  * then raises LanguageSelection, and the activity re-binds only the previous and current rows and
  * refreshes the title and Continue button text. The video flag is read in OnStart and passed down
- * to the adapter and holders, where it changes which names a row shows.
+ * to the adapter and holders, where it changes which names a row shows. Once per opening, the
+ * screen scrolls to the selected row if it is not fully visible, unless the user has already
+ * scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private bool _isSelectLanguageForVideo;
         private NestedScrollView? _nestedScrollView;
 
+        // True until the selected row has been brought into view or the user has scrolled.
+        private bool _isSelectionRevealPending = true;
+
+        // True only while the screen itself moves the scroll view.
+        private bool _isRevealingSelection;
+
         #endregion
 
         #region Constructors
@@ -141,8 +149,10 @@
                     break;
 
                 // A selection change only re-binds the affected rows; the adapter is not rebuilt.
+                // The selection may arrive after the list, so the reveal is requested here too.
                 case nameof(ViewModel.LanguageSelection):
                     UpdateLanguageSelection();
+                    RequestSelectedLanguageReveal();
                     break;
 
                 case nameof(ViewModel.CanContinue):
@@ -187,6 +197,8 @@
             _languagesAdapter.SetData(ViewModel?.Languages, ViewModel?.SelectLocalizationAsyncCommand, reloadEntireList: true);
 
             _selectLanguageRecyclerView.SetAdapter(_languagesAdapter);
+
+            RequestSelectedLanguageReveal();
         }
 
         private void UpdateContinueButton()
@@ -224,13 +236,84 @@
         }
 
         /// <summary>
-        /// Scroll events with no vertical movement are dropped, so only real vertical scrolls are
-        /// logged.
+        /// Asks for the selected row to be brought into view. Does nothing once that has happened
+        /// or the user has scrolled.
+        /// </summary>
+        private void RequestSelectedLanguageReveal()
+        {
+            if (!_isSelectionRevealPending)
+                return;
+
+            // Rows have no position before the next layout pass, so the work is posted behind it.
+            _selectLanguageRecyclerView?.Post(RevealSelectedLanguage);
+        }
+
+        /// <summary>
+        /// Scrolls to the selected row if it is not fully visible. The request stays pending while
+        /// there is no selection or its row is not laid out yet.
+        /// </summary>
+        private void RevealSelectedLanguage()
+        {
+            if (!_isSelectionRevealPending || IsFinishing || IsDestroyed)
+                return;
+
+            if (_nestedScrollView == null || _nestedScrollView.Height == 0)
+                return;
+
+            var selectedIndex = _languagesAdapter?.SelectedIndex ?? -1;
+            if (selectedIndex < 0)
+                return;
+
+            var selectedRow = _selectLanguageRecyclerView?.FindViewHolderForAdapterPosition(selectedIndex)?.ItemView;
+            if (selectedRow == null)
+                return;
+
+            _isSelectionRevealPending = false;
+
+            // Window positions already include the current scroll, so their difference is the row's
+            // top within the visible area.
+            var rowLocation = new int[2];
+            var viewportLocation = new int[2];
+            selectedRow.GetLocationInWindow(rowLocation);
+            _nestedScrollView.GetLocationInWindow(viewportLocation);
+
+            var offset = GetRevealOffset(rowLocation[1] - viewportLocation[1], selectedRow.Height, _nestedScrollView.Height);
+            if (offset == 0)
+                return;
+
+            _isRevealingSelection = true;
+            try
+            {
+                _nestedScrollView.ScrollBy(0, offset);
+            }
+            finally
+            {
+                _isRevealingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a fully visible row, otherwise the distance that centres it.
+        /// </summary>
+        private static int GetRevealOffset(int rowTop, int rowHeight, int viewportHeight)
+        {
+            if (rowTop >= 0 && rowTop + rowHeight <= viewportHeight)
+                return 0;
+
+            return rowTop + rowHeight / 2 - viewportHeight / 2;
+        }
+
+        /// <summary>
+        /// Scroll events with no vertical movement are dropped, and so is the screen's own scroll to
+        /// the selected row, so only real vertical scrolls by the user are logged.
         /// </summary>
         private void OnScrollChange(object? sender, NestedScrollView.ScrollChangeEventArgs e)
         {
-            if (e.OldScrollY == e.ScrollY)
-                return;
+            if (e.OldScrollY == e.ScrollY || _isRevealingSelection)
+                return;
+
+            // From here on the user decides the position, so a late list must not move it.
+            _isSelectionRevealPending = false;
 
             // Either value may be null when the view model is missing or has no title; they are
             // passed to the tracker as they are.
@@ -257,6 +340,26 @@
         /// A null list counts as zero items, so an adapter without data shows an empty list.
         /// </summary>
         public override int ItemCount => _languages?.Count ?? 0;
+
+        /// <summary>
+        /// The position of the first selected language, or -1 when there is none.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (_languages == null)
+                    return -1;
+
+                for (var i = 0; i < _languages.Count; i++)
+                {
+                    if (_languages[i].IsSelected)
+                        return i;
+                }
+
+                return -1;
+            }
+        }
 
         #endregion
 
